The server clock can say whether a number of days since server opening has passed, but not which opening day it is now or how many seconds remain until a period starts or ends. Screens that need this must rebuild the day arithmetic themselves. Worse, before the first time sync, the between-days check answers true for a period that starts at day zero.

Callers should get the current opening day and both countdowns, always in step with the existing checks, and be able to ask whether a sync has happened. Before a sync, no day check may answer true and no countdown may look finished. Answers after a sync stay as they are.

The clock already holds what is needed to place the present moment relative to the server opening. It keeps the opening time in seconds and, in m_OpenServerDaySec, the last second of the opening day. Both day checks subtract that mark and a number of whole days from GetTime, and then reduce the result to a yes or no. The distance itself is worked out and thrown away, so a caller that wants a day number or a countdown has to start again from raw timestamps.

Doing that outside is awkward because the mark is private. A caller can read OpenServerTime and the current time, but it has to find the end of the opening day on its own and then match the strictness of each comparison. One comparable piece of day arithmetic against a creation-time mark exists in the advertising event manager, so this kind of calculation does get repeated in the program. I want the opening-day version to live beside the mark it depends on.

There is also a plain fault in the state before a sync. GetTime returns 0 there, and m_OpenServerDaySec is still 0 as well. IsBetweenOpenServerTime(0, 7) then tests 0 - 0 - 604800 > 0, which is false, and 0 - 0 - 0 < 0, which is also false, so it falls through to true. An activity that begins at day zero looks open when the clock knows nothing at all. With a start of 1 the second test is -86400 < 0 and the answer is false, so the fault shows only for some arguments, which makes it easy to miss.

IsPassOpenServerTime is mostly safe in that state, because 0 minus a non-negative number of days is never above 0. A negative argument would still make it true. I would rather have both checks refuse to answer true without a sync than rely on which arguments happen to give a harmless result.

The common quantity is the number of seconds between the end-of-day mark and now. I put that in one private helper, TryGetSecondsPastOpenDay, which hands back the distance and reports whether it means anything. Both checks and all the new queries read from it, so they cannot drift apart in how they measure. The helper calls GetTime first, which keeps the existing error log for an unsynchronised clock, and each query calls the helper only once, so one question still produces one log entry.

For the two checks I keep the comparisons exactly as they stand: strictly greater than zero for having passed, and both ends inclusive for being between. After a sync, pastSec - days * c_OneDaySeconds is the same subtraction as today with its first two terms grouped. It would be tempting to tidy the one-second overlap at the boundary, but activities probably depend on it, and a changed opening moment is not something anyone would expect from gaining a countdown.

The day number needs care at midnight because the mark is 23:59:59 and not 00:00:00. A distance of 0 is still the opening day, 1 is the first second of day 2, and 86400 is the last second of day 2. Plain division of the distance by 86400 would move that last second into the next day. Taking one off before dividing and adding 2 afterwards gives 2 for both 1 and 86400, and 3 for 86401. It also agrees with the existing check: IsPassOpenServerTime(0) is true exactly when the day number is 2 or more.

A server may be synchronised before its announced opening, in which case calling it day 1 would be misleading. The opening time minus the mark is the distance at the opening second, so anything lower yields 0. An unsynchronised clock also yields 0, since in neither case is there an opening day to report, and a caller that must tell them apart can ask IsSynced.

The two countdowns differ by a second on purpose. GetOpenServerTimeLeft answers when IsPassOpenServerTime turns true, and since that comparison is strict, it needs one second beyond the whole days. GetOpenServerTimeToStart answers when the between check begins to hold, and its lower bound is inclusive, so there is no extra second. Using one formula for both would leave one of them reaching 0 while its check still gives the old answer for a second, which is the sort of flicker a countdown label makes visible.

Take a server that opens at 10:00:00, so the mark sits 50399 seconds after the opening, and look at noon on the following day. The distance is 43201. Today the only available facts are that IsPassOpenServerTime(0) is true and IsPassOpenServerTime(1) is false. With the new queries the day number is 43200 / 86400 + 2, which is 2, and GetOpenServerTimeLeft(1) is 86401 - 43201, which is 43200, the twelve hours to midnight. GetOpenServerTimeToStart(1) gives 43199, one second less, matching the inclusive bound.

Both countdowns stop at 0 once their moment has gone by, because a negative remainder has no use on a screen. That makes 0 mean finished, so it cannot also stand for an unknown time. Before a sync they return -1, which differs from the 0 that GetTime uses, but a 0 here would contradict a day check that says the period has not passed.

IsSynced is public because callers now have a reason to ask the question without setting off the error log. It is the same lastServerTime test that GetTime, GetTimeMs and GetTimeGMUse each write out, so I let those three use it as well. Their return values and GetTime's log message stay as they are; the gain is that the clock has a single definition of being synchronised and the new queries rest on that same one.

I considered raising an event when the opening day changes, which would save callers from polling. The class has no update of its own, though, and would need something to drive it, so plain queries suit it better. I also leave the seconds reading alone: GetTime truncates its two parts separately and can trail GetTimeMs slightly, but many callers use it, and the countdowns have to follow the same reading as the checks they describe. The header comment does need to change, since it describes the state before a sync only in terms of GetTime.

A test should pin the edges more than the middle. With the distance at 0, 1, 86400 and 86401, the day number should be 1, 2, 2 and 3, and GetOpenServerTimeLeft(0) should be 1 at distance 0 and 0 at distance 1, just as IsPassOpenServerTime(0) flips. A time before the opening should give day 0. On a fresh instance, IsBetweenOpenServerTime(0, 7) should be false, both countdowns -1 and IsSynced false. Comparing the two checks with their present results across a range of synchronised times would confirm that nothing moved there.

@@ -3,8 +3,9 @@
  * milliseconds, plus the time elapsed on realtimeSinceStartup since that sync. SetServerTime
  * stores the sync point and the server opening time in seconds and initializes RealTimeSchedule in
  * seconds. It also precomputes the last second of the opening day. The day checks count whole days
- * of 86400 seconds from that end-of-day mark. Until a sync happens, GetTime logs an error and
- * returns 0.
+ * of 86400 seconds from that end-of-day mark, as do the opening-day number and the countdowns.
+ * Until a sync happens, GetTime logs an error and returns 0, the day checks answer false, the day
+ * number is 0 and the countdowns return -1.
  */
 using System.Text;
 using game.common.schedule;
@@ -14,6 +15,8 @@
 	public class ServerTime
 	{
 		private const int c_OneDaySeconds = 86400;
+		// Countdown result before a sync; 0 would read as "already finished".
+		private const int c_UnknownSeconds = -1;
 
 		private static ServerTime _instance;
 
@@ -27,6 +30,15 @@
 
 		private float lastRealtimeSinceStartup = 0;
 		private ulong lastServerTime = 0;
+
+		// False until SetServerTime has delivered a server timestamp. Does not log.
+		public bool IsSynced
+		{
+			get
+			{
+				return lastServerTime != 0;
+			}
+		}
 		
 		public int OpenServerTime
 		{
@@ -41,6 +53,25 @@
 		}
 		private int m_openServerTime = 0;
         private int m_OpenServerDaySec = 0;
+
+		/// <summary>
+		/// Calendar day counted from the server opening: 1 on the opening day, 2 on the next one.
+		/// Returns 0 before the opening and before a sync.
+		/// </summary>
+		public int GetOpenServerDay()
+		{
+			int pastSec;
+			if (!TryGetSecondsPastOpenDay(out pastSec) || pastSec < m_openServerTime - m_OpenServerDaySec)
+			{
+				return 0;
+			}
+			if (pastSec <= 0)
+			{
+				return 1;
+			}
+			// 1 is 00:00:00 of day 2 and 86400 is its last second, so both must give 2.
+			return (pastSec - 1) / c_OneDaySeconds + 2;
+		}
 
 		public void SetServerTime(ulong serverTime, ulong openServerTime)
 		{
@@ -66,28 +97,62 @@
         {
             // days = 0 turns true right after the opening day ends; days = 1 turns true after the
             // following day also ends.
-            return GetTime() - m_OpenServerDaySec - days * c_OneDaySeconds > 0;
+            int pastSec;
+            return TryGetSecondsPastOpenDay(out pastSec) && pastSec - days * c_OneDaySeconds > 0;
         }
 
         public bool IsBetweenOpenServerTime(int startDays, int endDays)
         {
-            var now = GetTime();
-            // Both bounds count as inside: exactly endDays or startDays days past the mark still
-            // returns true.
-            if (now - m_OpenServerDaySec - endDays * c_OneDaySeconds > 0)
+            int pastSec;
+            // Without a sync there is no period to be inside of.
+            if (!TryGetSecondsPastOpenDay(out pastSec))
             {
                 return false;
             }
-            if (now - m_OpenServerDaySec - startDays * c_OneDaySeconds < 0)
+            // Both bounds count as inside: exactly endDays or startDays days past the mark still
+            // returns true.
+            if (pastSec - endDays * c_OneDaySeconds > 0)
+            {
+                return false;
+            }
+            if (pastSec - startDays * c_OneDaySeconds < 0)
             {
                 return false;
             }
             return true;
         }
 
+		/// <summary>
+		/// Seconds until IsPassOpenServerTime(days) turns true, 0 once it has, -1 before a sync.
+		/// </summary>
+		public int GetOpenServerTimeLeft(int days)
+		{
+			int pastSec;
+			if (!TryGetSecondsPastOpenDay(out pastSec))
+			{
+				return c_UnknownSeconds;
+			}
+			// That check is strict, so it needs one second more than the whole days.
+			return System.Math.Max(0, days * c_OneDaySeconds + 1 - pastSec);
+		}
+
+		/// <summary>
+		/// Seconds until a period checked by IsBetweenOpenServerTime reaches its startDays bound, 0
+		/// once it has, -1 before a sync.
+		/// </summary>
+		public int GetOpenServerTimeToStart(int startDays)
+		{
+			int pastSec;
+			if (!TryGetSecondsPastOpenDay(out pastSec))
+			{
+				return c_UnknownSeconds;
+			}
+			return System.Math.Max(0, startDays * c_OneDaySeconds - pastSec);
+		}
+
 		public int GetTime()
 		{
-			if (lastServerTime == 0)
+			if (!IsSynced)
 			{
 				SuperDebug.LogError("人家还没同步过服务器时间呢");
 				return 0;
@@ -99,7 +164,7 @@
 
 		public long GetTimeMs()
 		{
-			if (lastServerTime == 0)
+			if (!IsSynced)
 			{
 				return 0;
 			}
@@ -122,7 +187,7 @@
 		/// </summary>
 		public int GetTimeGMUse()
 		{
-			if (lastServerTime == 0)
+			if (!IsSynced)
 			{
 				return 0;
 			}
@@ -130,6 +195,14 @@
 			return (int)(lastServerTime / 1000) + (int)(UnityEngine.Time.realtimeSinceStartup - lastRealtimeSinceStartup);
 		}
 		
+		// Seconds from the last second of the opening day to now, negative before that second.
+		// Returns false before a sync; GetTime has logged the error by then.
+		private bool TryGetSecondsPastOpenDay(out int pastSec)
+		{
+			pastSec = GetTime() - m_OpenServerDaySec;
+			return IsSynced;
+		}
+
 		public int GetServerOpenTimeGMUse()
 		{
 			return m_openServerTime;
